The controllers settings panel drops or alters several things without a trace. A lockable action with no matching preference shows a toggle that neither loads nor stores anything. A controller selection string that does not parse quietly becomes zero, and so may point at a different controller. Binding conflicts are answered automatically, with no record of which action was involved or what was decided. Please make each of these cases leave a clear, specific message in the log, so that a wrong binding or lost lock can be traced. Panel behaviour should stay as it is.

The panel makes several decisions on its own and tells nobody. Both lock switches end at the "SwitchFav[Lockable]" case with nothing after it, so a name that matches no case simply falls out. OnControllerSelected discards the result of both int.TryParse calls. The conflict handler picks Cancel or Replace by itself. None of these is a fault in its own right, but each leaves a strange end state with no hint of how it came about.

The lock case is the most misleading. Suppose someone adds an action named "Rename[Lockable]" and forgets the two switches. On load nothing matches, so the toggle keeps whatever state it already has. When the user flips it, nothing matches again and no preference changes. The control looks alive and loses the choice. Under the new lines the load writes a warning naming "Rename[Lockable]" and saying that its toggle shows no saved value, and the flip writes another saying that the new value is not stored.

A default branch in each switch is the natural place, because it is exactly the path that is silent today. It cannot warn unconditionally, though. The load method is probably called for every action the panel lists, including ordinary ones without the "[Lockable]" marker, and those have no preference to look up. Warning about them would bury the useful line, so a small shared helper checks for the marker first and returns early otherwise. Sharing it also keeps the wording of the two warnings together. I considered a table from names to preferences to replace both switches, but that restructures code that works and goes well beyond making the gap visible.

For the selection string, take "2|x". Today parts[0] gives 2, the second parse fails and leaves newId at 0, and the panel goes on to select type 2 with id 0, which may well be a real but different controller. With the new lines the same selection is made, and a warning quotes "2|x" along with the type value 2 and id 0 actually used. The well-formed "2|1" parses on both sides, selects type 2 and id 1 as before, and logs nothing. A string with no separator, such as "2", also falls short of the expected "type|id" form, so it is reported too, still with id 0.

I keep the fallback to zero rather than rejecting bad input. Returning early would change which controller ends up selected, and something may lean on that fallback; the request is only about being able to see it. One detail matters in the parsing: the second result is combined with the non-short-circuiting &= operator, so parts[1] is still parsed when parts[0] fails. With "x|1" the panel therefore still gets type 0 and id 1, exactly as now.

In the conflict handler, the event data says whether the assignment is protected, but the useful fact for a reader of the log is which row was being bound. selectedButton holds the button being captured, so I look up the row with that button and print its action name and axis range. If no row matches, the message says "unknown action" instead of failing, since a log line must never break the handler. I write the line before the response callback runs, so it comes ahead of anything the callback sets off.

The severity differs on purpose. A missing lock preference and a malformed selection are mistakes in the program, so they go out as warnings. A conflict is an ordinary result of a user pressing a key that is already taken, so it is a plain log entry. The on-screen messages and the Cancel and Replace answers are untouched. The summary above SetActionLock says unlisted names are ignored, which is no longer the whole story, so it needs rewording.

A test should pin that "2|1" logs nothing while "2|x", "x|1" and "2" each give one warning and still select the same values as before. It should also check that an unlisted lockable name warns on load and on change, that an unlisted name without the marker stays quiet, and that protected and ordinary conflicts each log the decision actually sent to the callback.

@@ -321,6 +321,8 @@
 
             case "Menu[Lockable]":  UiValueSetter.SetValue(toggle, PreferencesManager.instance.mgPrefs.actionLock_Menu); break;
             case "SwitchFav[Lockable]":  UiValueSetter.SetValue(toggle, PreferencesManager.instance.mgPrefs.actionLock_SwitchFav); break;
+
+            default: WarnMissingActionLock(name, "its toggle does not show a saved value."); break;
         }
     }
 
@@ -332,11 +334,19 @@
     public void OnControllerSelected(string controllerInfo) {
         string[] parts = controllerInfo.Split('|');
         int typeValue = 0;
-        int.TryParse(parts[0], out typeValue);
+        bool wellFormed = int.TryParse(parts[0], out typeValue);
         ControllerType newType = (ControllerType)typeValue;
 
+        // &= does not short-circuit, so the id is still parsed when the type part is bad.
         int newId = 0;
-        if (parts.Length > 1) int.TryParse(parts[1], out newId);
+        if (parts.Length > 1) wellFormed &= int.TryParse(parts[1], out newId);
+        else wellFormed = false;
+
+        // The zero fallback can name a real but unintended controller, so it is reported.
+        if (!wellFormed) {
+            Debug.LogWarning("Controllers panel: expected \"type|id\" but got \"" + controllerInfo
+                + "\"; using type " + typeValue + " and id " + newId + ".");
+        }
 
         SetSelectedController(newType, newId);
     }
@@ -351,7 +361,8 @@
     }
 
     /// <summary>
-    /// Names not listed here are ignored, so no preference changes.
+    /// Names not listed here change no preference. A lockable one is reported in the log, since
+    /// the user's choice is lost.
     /// </summary>
     private void SetActionLock(string name, bool value) {
         switch (name) {
@@ -367,7 +378,18 @@
 
             case "Menu[Lockable]":  PreferencesManager.instance.mgPrefs.actionLock_Menu = value; break;
             case "SwitchFav[Lockable]":  PreferencesManager.instance.mgPrefs.actionLock_SwitchFav = value; break;
-        }
+
+            default: WarnMissingActionLock(name, "the new value " + value + " is not stored."); break;
+        }
+    }
+
+    /// <summary>
+    /// Reports a lockable action that has no preference flag behind its toggle. Actions without
+    /// "[Lockable]" in their name are skipped, because they need no flag.
+    /// </summary>
+    private void WarnMissingActionLock(string name, string consequence) {
+        if (!name.Contains("[Lockable]")) return;
+        Debug.LogWarning("Controllers panel: no lock preference for action \"" + name + "\"; " + consequence);
     }
 
     /// <summary>
@@ -426,6 +448,14 @@
     /// </summary>
     private void InputMapper_ConflictFoundEvent(InputMapper.ConflictFoundEventData data) {
         conflictData = data;
+
+        // Logged before the response is sent, so the entry precedes anything the callback triggers.
+        ActionRowEntry entry = fieldEntries.Find(row => row.Button == selectedButton);
+        string rowName = entry != null ? "\"" + entry.Action.name + "\" (" + entry.AxisRange + ")" : "unknown action";
+        string decision = data.isProtected
+            ? "existing assignment is protected, cancelling the new binding."
+            : "replacing the existing assignment.";
+        Debug.Log("Controllers panel: conflict while binding " + rowName + "; " + decision);
 
         PanelManager.instance.stopMsg("WaitingKeyInput");
 
